The window's load handler mixes arranging the folder view with fetching and decoding the window icon, in long lines that spell out full namespaces. Separate the two concerns so each is easy to read and change alone. The window must look and behave exactly as before.

The load handler sets the folder view's margin and then, without a pause, turns to something unrelated: it creates a memory stream, saves the system directory's small shell icon into it, rewinds, and assigns the decoded frame to the window's Icon. An empty catch covers that last part. Someone adjusting the layout has to read past stream handling and a silent catch to be sure neither touches the margin. The qualified names, such as System.IO.MemoryStream and LogicNP.FolderViewControl.ShellIconTypes.Small, make the lines longer still.

I move the icon work into a method of its own, SetWindowIcon, and call it at the point where the stream is created today, so the icon is still set after the margin. The tolerance for failure then belongs visibly to the icon alone, and the comment above the method can say so. Only shortening the names in place would leave the two concerns tangled. The short names rely on the matching namespaces being imported, which the compiler settles at once.

I keep the stream handling as it is. Wrapping the stream in a using block looks tempting, but BitmapFrame.Create is called without a cache option, so the frame may still read from the stream later; disposing it early could break the icon. The rewind also has to stay, because after Save the position is at the end of the written bytes. The stream is still created before the try, so the catch covers the same calls as now.

When the icon lookup succeeds, both the present and the new lines leave Icon holding the frame decoded from offset 0. When GetShellIconFromPath throws, both swallow the exception, skip the assignment, and the handler finishes with Icon unchanged. A test, if one is worth having for a window, should pin those two outcomes. The dialog class that creates this window works through its folderView, FolderView and selectedPath members, and none of these changes.

@@ -39,21 +39,25 @@
 			// buttons (10 + 23 + 10 = 43).
 			folderView.Margin = new Thickness(10, descriptionText.Margin.Top + descriptionText.Height + 10, 10, newFolderButton.Margin.Bottom + newFolderButton.Height + 10);
 
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			try {
-				// Saves the system directory's small shell icon to memory and decodes it; any
-				// failure is ignored and the icon stays as it was.
-				folderView.Utilities.GetShellIconFromPath(System.Environment.SystemDirectory, LogicNP.FolderViewControl.ShellIconTypes.Small).Save(ms);
-				ms.Seek(0, System.IO.SeekOrigin.Begin);
-				this.Icon = BitmapFrame.Create(ms);
-			} catch {
-			}
+			SetWindowIcon();
 		}
 
 		void folderView_AfterSelect(object sender, FolderViewEventArgs e) {
 			// Runs on every selection, so the field holds the last selected path whichever button
 			// closes the window.
 			this.selectedPath = e.Node.Path;
+		}
+
+		// Saves the system directory's small shell icon to memory and decodes it as the window
+		// icon; any failure is ignored and the icon stays as it was.
+		void SetWindowIcon() {
+			MemoryStream ms = new MemoryStream();
+			try {
+				folderView.Utilities.GetShellIconFromPath(Environment.SystemDirectory, ShellIconTypes.Small).Save(ms);
+				ms.Seek(0, SeekOrigin.Begin);
+				this.Icon = BitmapFrame.Create(ms);
+			} catch {
+			}
 		}
 
 		public FolderViewWPF FolderView {
